The API and CRM hosts can only come from the fixed table keyed by Env. There is no way to point the client at another server, such as a staging box or a tunnel, without editing the library. Callers need a supported way to supply their own hosts at runtime.

Today APIHost and CrmAPIHost are computed on every read from a switch over Env. The switch knows four names: "dev", "local", "test" and "prod". Anything else, including null, falls to the default branch, which returns the same hosts as "dev". So Env = "staging" quietly yields "http://192.168.3.50:8899" for APIHost and "http://192.168.3.50:3000" for CrmAPIHost. Every Business class builds its URL as APIHost followed by an endpoint path, for example "{APIHost}{SendOtp}". The host table is therefore the only thing that decides where requests go, and it cannot be extended from outside.

I want two settable static properties, one per host. When one holds a non-blank value, the matching getter returns it instead of consulting Env. I considered letting Env itself carry a URL, but Env is a name that callers already set to "local". Overloading it would make the switch ambiguous and change what the default branch means. A separate override leaves the Env table and its default exactly as they are. It also keeps the two hosts independent, since the CRM service runs on a different port or host in every existing pair.

The endpoint paths all begin with a slash and are concatenated directly after the host. An override given with a trailing slash would otherwise produce a double slash, so the getter trims surrounding whitespace and then trailing slashes. A null, empty or whitespace-only override counts as unset, which keeps the current behaviour for anyone who never touches it. Because the getters are still re-evaluated on every read, setting or clearing an override takes effect on the next URL built. That matches how Env already behaves. The doc comments on Env, APIHost and CrmAPIHost currently say that Env alone selects the host, so they need to mention the override.

For example, with Env = "local" and no override, APIHost stays "http://127.0.0.1:8899", as the test setup relies on. With APIHostOverride set to some base URL ending in "/", APIHost returns that URL without the slash, whatever Env holds, while CrmAPIHost still follows Env. A test should pin down the fallback when the override is null or blank, the trailing-slash trimming, and the independence of the two overrides.

@@ -9,19 +9,36 @@
     public static class ApiCofig
     {
         /// <summary>
-        /// Selects which host pair APIHost and CrmAPIHost return: "dev", "test", "prod" (the
-        /// default) or "local" (this machine); any other value falls to the default branch.
+        /// Selects which host pair APIHost and CrmAPIHost return when no override is set: "dev",
+        /// "test", "prod" (the default) or "local" (this machine); any other value falls to the
+        /// default branch.
         /// </summary>
         public static string Env { get; set; } = "prod";
 
         /// <summary>
-        /// This is re-evaluated on every read. The default branch also catches a null Env and
-        /// returns the same host as "dev".
+        /// When non-blank, APIHost returns this instead of the host picked by Env. Trailing slashes
+        /// are dropped so the endpoint paths can still be appended directly.
+        /// </summary>
+        public static string APIHostOverride { get; set; }
+
+        /// <summary>
+        /// When non-blank, CrmAPIHost returns this instead of the host picked by Env, trimmed the
+        /// same way as APIHostOverride.
+        /// </summary>
+        public static string CrmAPIHostOverride { get; set; }
+
+        /// <summary>
+        /// This is re-evaluated on every read, so a change to APIHostOverride or Env applies to the
+        /// next URL. Without an override, the default branch also catches a null Env and returns
+        /// the same host as "dev".
         /// </summary>
         public static string APIHost
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(APIHostOverride))
+                    return APIHostOverride.Trim().TrimEnd('/');
+
                 switch(Env)
                 {
                     case "dev":
@@ -40,12 +57,15 @@
 
         /// <summary>
         /// This pairs with APIHost for each Env value, on a different port in the dev and local
-        /// cases.
+        /// cases. A non-blank CrmAPIHostOverride takes precedence over Env.
         /// </summary>
         public static string CrmAPIHost
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(CrmAPIHostOverride))
+                    return CrmAPIHostOverride.Trim().TrimEnd('/');
+
                 switch (Env)
                 {
                     case "dev":
